The main solver component asks SPACE GASS to save the model and gets back, by ref from the solve call, the name of the file it actually wrote. That name is then thrown away. Users who want to pass the saved model on, for example to open it, archive it or feed it to another step, have to rebuild the path themselves from the Save File input and the default-path rules. The component should report the saved model's path as a third output. It should also warn when a save was asked for but no file was reported or found. The obsolete solver variants should stay as they are.

In drariVoSolve.SolveInstance, the call to valroLixUtil.solve ends with data, ref log, ref file. The log comes back by ref and goes to output 1. The file string also comes back by ref, and nothing ever reads it after the call. The component registers only two outputs, Results and Log, so the one piece of information that says where the model ended up on disk never leaves the component.

This matters because the Save File input does not give the final path directly. When it is wired, modelPath is passed through valroLixBasic.filePathWithGhDefault together with the current document and the model extension. The path that reaches solve is therefore derived, probably completed with a default folder and the extension. Rebuilding it downstream would mean copying those rules into the definition. The value solve returns is the authoritative one, and it is already sitting in a local variable.

I plan to add one text output, Model File, registered after Log so it becomes output index 2. Appending keeps Results at 0 and Log at 1, so existing wires and the index-based SetData calls stay correct. Putting it between them would shift Log and break wired definitions. The obsolete classes stay as they are. They exist only so saved definitions using their GUIDs still open, and changing their parameter layout goes against that purpose.

I considered writing the path into the Log text instead, since Log is already an output. That would change a string users may already parse or display, and they would have to pull the path back out of free text. A separate output is cleaner and leaves the Log content exactly as solve produces it.

The output logic goes into a small private method on drariVoSolve that SolveInstance calls right after the existing SetData(1, log). It is needed only on the normal exit path. The two early returns for a missing application path and the catch block all return before the final SetData calls, so they already leave Model File empty. That is the behaviour Model File should have when no model was saved. Calling the method at the end means those paths need no new code, only corrected comments.

The helper takes modelPath and file. If file is empty it sends nothing. A blank string on a text output would look like a real value to a downstream file component, while an empty output clearly means no file. This also covers the case where neither the button nor Enabled triggers a run. There the try block is skipped, file keeps its initial value "", Results is set from the empty data list and Log from the empty log, and Model File stays empty.

Two situations deserve a warning rather than silence. In the first, the user supplied Save File, so modelPath is non-empty after filePathWithGhDefault, but solve reported no file. A requested save then probably did not happen, or at least was not confirmed. In the second, solve reported a path but System.IO.File.Exists is false for it. In that case the path is still sent on but flagged, so a stale or wrong name does not pass unnoticed. Both are warnings, not errors, because the Results and Log outputs are still filled normally and the analysis itself did not fail. The messages follow the file's existing "XXX ..." style for component messages. When Save File is not wired, modelPath stays "", so an empty file from solve raises no warning. Whether solve saves somewhere by default in that case is up to solve, and whatever it returns is reported as is.

Here are two examples. Suppose Save File is wired, the run is triggered, and solve hands back a path such as C:\Models\Bridge.sg that exists. Today the Results tree and the log are output and that string is discarded. With the change, Model File carries C:\Models\Bridge.sg and no message appears. Suppose instead the same run comes back with file still "". Today nothing would indicate that anything is missing. With the change, Model File is empty and a warning says Save File was given but no saved model file was reported.

Several comments have to follow. The file header says the rows go to output 0 and the log to output 1; it should also say that drariVoSolve sends the saved model path to output 2. The class summary should mention the new output. The comment before the not-triggered branch says "the outputs are still set", which is no longer true of Model File. The comment at the first early return says it "skips both SetData calls", and there are now three outputs. The catch comment should say that Results and Model File stay empty. The Save File input description gains a sentence pointing to the new output, so users find it from the input they already know.

Grasshopper matches saved outputs by position. An extra output at the end is probably tolerated when older definitions load, and the existing outputs keep their indices. This still has to be checked by opening a definition saved before the change. The component GUID stays the same on purpose, because this is the same component with one more output and not a replacement.

A test should pin down four cases. First, a triggered run where solve returns an existing path gives Model File that exact string and raises no warning. Second, an untriggered run leaves Model File empty and raises no message. Third, a triggered run with Save File wired where solve returns "" leaves Model File empty and raises the warning. Fourth, a run whose returned path does not exist still outputs the path but raises the not-found warning. Tests should also check that a failing solve, which goes through the catch, still writes the exception message and log to output 1 and leaves outputs 0 and 2 empty, and that the application-path early returns leave all three outputs empty as before.

@@ -3,7 +3,8 @@
  * collects the analysis tasks and result queries. It works out the application path and passes
  * everything to valroLixUtil.solve, which fills a nested list of result rows in place and returns
  * a log string by ref. The rows become a data tree through GH_ResultsExtract.convert and go to
- * output 0, and the log goes to output 1. drariVoSolve and drariVoSolve5_OBSOLETE run when their
+ * output 0, and the log goes to output 1. drariVoSolve also sends the path of the saved model,
+ * which solve returns by ref, to output 2. drariVoSolve and drariVoSolve5_OBSOLETE run when their
  * button fires or Enabled is true, while drariVoSolve_SS4_OBSOLETE runs only when Enabled is true.
  * Any exception thrown inside the solve block is caught and shown as a runtime error instead of
  * leaving SolveInstance.
@@ -28,6 +29,8 @@
     /// <summary>
     /// Button-driven solver that also takes an optional Model Settings input at index 2. The
     /// moving-load settings from that input are copied into the bake options before solving.
+    /// Besides Results and Log it has a Model File output at index 2 that reports the path of the
+    /// model file written by the solve.
     /// </summary>
     public class drariVoSolve : valroLixButtonComponentSolveBase
     {
@@ -49,7 +52,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Enabled", "E", "Solver Enabled. This overwrites the Button to allow continuous solving", GH_ParamAccess.item, false);
-            pManager.AddTextParameter("Save File", "M", "Optional Input for Saving SPACEGASS model. " + valroLixBasic.filePathInfo(ggPluginBasic.mExt), GH_ParamAccess.item);
+            pManager.AddTextParameter("Save File", "M", "Optional Input for Saving SPACEGASS model. " + valroLixBasic.filePathInfo(ggPluginBasic.mExt) + " The path actually saved is reported on the Model File output.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Model Settings", "S", "Additional Application Model Settings that can be set on bake. For SG this includes Moving Load Generation Settings", GH_ParamAccess.item);
             pManager.AddTextParameter("Template File", "T", "Existing SPACE GASS file to merge with. If left blank a new file will be opened", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Close At End", "C", "Close SPACE GASS application upon completion", GH_ParamAccess.item, false);
@@ -70,6 +73,9 @@
             // Filled from the nested result list by GH_ResultsExtract.convert.
             pManager.AddGenericParameter("Results", "R", "Results", GH_ParamAccess.tree);
             pManager.AddTextParameter("Log", "L", "Log", GH_ParamAccess.item);
+            // Appended after Log so the indices of the existing outputs, and the wires on them,
+            // stay as they were.
+            pManager.AddTextParameter("Model File", "F", "Path of the SPACE GASS model file saved by the solve. Empty when no file was reported", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -85,7 +91,8 @@
                 if (enabled)
                     mEnabled = true;
             // When neither the button nor Enabled triggers a run, the try block is skipped but the
-            // outputs are still set from the empty data list and empty log.
+            // Results and Log outputs are still set from the empty data list and empty log, while
+            // Model File stays empty because no file name came back.
             if (ButtonActivate() || enabled)
             {
                 try
@@ -125,8 +132,8 @@
                     if (string.IsNullOrEmpty(path))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ("XXX Application path needs to be set. Use Bake Component to set SPACE GASS application path"));
-                        // Returning here skips both SetData calls at the end, so neither output
-                        // gets data on this run.
+                        // Returning here skips every SetData call at the end, so no output gets
+                        // data on this run.
                         return;
                     }
                     if (!System.IO.File.Exists(path))
@@ -143,7 +150,7 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in conducting analysis or extracting result.  Please contact Sam for assistance " + e.Message);
                     // On failure the Log output carries the exception message followed by whatever
-                    // log text solve wrote before it failed.
+                    // log text solve wrote before it failed. Results and Model File stay empty.
                     DA.SetData(1, e.Message + "\r\n" + log);
                     return;
                 }
@@ -151,6 +158,29 @@
 
             DA.SetDataTree(0, GH_ResultsExtract.convert(data));
             DA.SetData(1, log);
+            setModelFileOutput(DA, modelPath, file);
+        }
+
+        /// <summary>
+        /// Sends the file name returned by solve to the Model File output. An empty name sends
+        /// nothing, so the output stays empty instead of carrying a blank string; this is also the
+        /// case when no run was triggered. A Save File that was given without a reported file, or a
+        /// reported file that does not exist, raises a warning rather than an error because the
+        /// Results and Log outputs are still filled.
+        /// </summary>
+        private void setModelFileOutput(IGH_DataAccess DA, string modelPath, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                if (!string.IsNullOrEmpty(modelPath))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "XXX Save File was given but the solver did not report a saved model file");
+                return;
+            }
+            // The path is still passed on when it is missing on disk, but flagged so downstream
+            // components are not silently handed a stale name.
+            if (!System.IO.File.Exists(file))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "XXX Saved model file not found: " + file);
+            DA.SetData(2, file);
         }
 
         public override Guid ComponentGuid { get { return new Guid("{a7b4bf2c-5fe5-4576-852a-dd7e51750dd3}"); } }
